Once the shop finds that the app linked to a bonus banner is installed, it stores a flag and hides that banner for good. If the player later uninstalls that app, the banner never comes back, and the game has no way to clear the stored result or redo the banner layout while the shop is open. We want an inspector option that re-checks hidden banners each time the bonus section is set up. We also want a way to forget the stored results and to re-apply the layout on demand. With the option off, nothing should change.

Today `GetBanner` decides whether a bonus banner shows. It first asks PlayerPrefs for the key `"BannerBonus_" + idBanner`. If the key is missing, it picks the package name for banner 0 or 1 and asks `GetApplicationInstalled`. If the app is installed, it writes the key with `SetInt(..., 1)` and returns false. If the key already exists, the else branch returns false at once. The doc comment says this outright: the flag hides the banner without asking again. So the hidden state is one-way. Nothing in the class ever deletes the key, and no path runs the package manager again once the key exists.

That is the gap. An installed app is not a permanent fact. If the player removes the linked app, the banner should be worth showing again, but the stored flag keeps it hidden forever. The only way out is to wipe PlayerPrefs. There is also no public entry point to redo the layout besides `Init`. Callers would have to call `Init` again with the same button list, which they probably already hold in `ShopCore`, but the class offers nothing named for it.

I want three things, all for this one purpose.

First, a serialized `RecheckBanners` option on `BonusProduct`. It defaults to false, so existing scenes and the `ShopCore` call `bonusProduct.Init (ButtonBonus)` behave exactly as now.

Second, `GetBanner` has to honour that option. When it is set, the stored flag no longer short-circuits the check. The condition becomes "key missing or recheck enabled", and the package lookup runs. If the app is still installed, the key is written again, which is harmless, and the banner stays hidden. If the app is not installed, the banner must show. The stale flag should also go, so the next run without recheck agrees with what we just found. A single `DeleteKey` just after the installed branch covers that. When the key was absent it does nothing.

Third, `ResetBanner(int)` and `ResetBanners()` to forget stored results, plus a `Refresh()` that re-runs `Init` with the button list it kept in `ButtonBonusProduct`. These give the game a way to bring banners back on demand, for example when it resumes.

I considered moving the two package names into a serialized list so the recheck could reuse a lookup helper. That would mean rewriting the package-name block and changing how banners are configured. It goes beyond what is asked, so the mapping stays as it is. Only the guard in front of it and the tail after the lookup change.

I also considered storing a timestamp and rechecking only after some interval. The Android query is cheap compared with the shop layout, and `Init` runs when the shop is set up, not every frame. A plain boolean is enough, and it keeps the stored format unchanged. The keys are still `"BannerBonus_" + id` with value 1, so saved data from older builds reads the same.

The first example: a player has `BannerBonus_0` stored from an earlier session but has since removed the first linked app, and the second app was never installed. Today `GetBanner(0)` returns false from the else branch and `GetBanner(1)` returns true. Then `s` ends at 1, the scroll gets `740 x 5510`, and bonus buttons 0 and 1 are shown while 2 and 3 are hidden. With `RecheckBanners` set, `GetBanner(0)` queries again and gets a null launch intent. It deletes `BannerBonus_0` and returns true. Both banners are active, `s` is 2, the scroll gets `740 x 5650`, and all four bonus buttons are hidden. With the option left off, the result is the same as today: `5510` and two buttons.

The second example: the app is still installed and recheck is on. The lookup succeeds, `SetInt` rewrites 1, and `GetBanner` returns false. The layout matches the non-recheck path, so enabling the option never hides more than before.

Some edge cases. The doc comment on `GetApplicationInstalled` says an exception during the lookup counts as not installed. With recheck on, a failing lookup therefore brings the banner back and clears the flag. That is the safer failure, since it shows an ad rather than hiding one wrongly, but the option's comment should say so. Outside Android the Java bridge probably does not work at all, so the option is meant for device builds.

`Refresh()` relies on `Init` having run first. `ButtonBonusProduct` starts as an empty list, and `Init` indexes up to position 3 when one banner is visible. I document that, as `Init` already documents its four-button requirement, rather than inventing a different layout for the empty case. `ResetBanners()` loops over `ListBanner.Count`. Deleting a key that was never set is a no-op, so ids beyond the ones `GetBanner` handles cause no harm.

The existing comments need care. The summary on `GetBanner` says the flag hides the banner "without asking again". That is now only true when `RecheckBanners` is off, so I rewrite it to describe both modes. The comment in `Init` about banner counts and button visibility stays correct, because the layout code is unchanged.

A test should pin these cases. With the option off and the key set, the banner stays hidden and the key survives. With the option on and the lookup reporting not installed, the banner shows and the key is gone. With the option on and the app installed, the banner stays hidden and the key is 1. After `ResetBanners()` and `Refresh()`, the scroll height moves from `5510` to `5650` in the first example. The Android lookup probably has to be stubbed for that.

@@ -47,6 +47,12 @@
 	public List<Transform> ListBanner;
 	public RectTransform ScrollProduct;
 	public List<Transform> ButtonBonusProduct = new List<Transform>();
+	/// <summary>
+	/// When set, a banner hidden because its linked app was found installed is checked again on
+	/// every Init, and shows again (with its stored flag cleared) once that app is no longer
+	/// installed. A failed lookup counts as not installed, so the banner then shows.
+	/// </summary>
+	public bool RecheckBanners;
 
 
 	public void Init(List<Transform> ButtonBonus){
@@ -85,11 +91,20 @@
 	}
 
 	/// <summary>
+	/// Runs the banner check and the layout again with the bonus buttons given to Init, so a
+	/// banner can come back or go away while the shop stays open. Init must have run first.
+	/// </summary>
+	public void Refresh(){
+		Init (ButtonBonusProduct);
+	}
+
+	/// <summary>
 	/// Returns true while the banner should show. Once the linked app is found installed, a
-	/// PlayerPrefs flag hides that banner without asking again.
+	/// PlayerPrefs flag hides that banner. Without RecheckBanners it is not asked again; with
+	/// RecheckBanners the app is looked up each time and the flag is cleared when it is gone.
 	/// </summary>
 	bool GetBanner(int idBanner){
-		if (!PlayerPrefs.HasKey ("BannerBonus_" + idBanner)) {
+		if (!PlayerPrefs.HasKey ("BannerBonus_" + idBanner) || RecheckBanners) {
 			string PackageName = string.Empty;
 			if(idBanner == 0){
 				PackageName = "com.AldaNex.JumpyBlock";
@@ -100,10 +115,29 @@
 				PlayerPrefs.SetInt("BannerBonus_" + idBanner,1);
 				return false;
 			}
+			// Not installed (any more): drop a flag left by an earlier check.
+			PlayerPrefs.DeleteKey ("BannerBonus_" + idBanner);
 		} else {
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Forgets that the linked app of one banner was found installed, so the next check asks
+	/// the package manager again. Call Refresh afterwards to update the shop layout.
+	/// </summary>
+	public void ResetBanner(int idBanner){
+		PlayerPrefs.DeleteKey ("BannerBonus_" + idBanner);
+	}
+
+	/// <summary>
+	/// Forgets the stored result of every banner in ListBanner.
+	/// </summary>
+	public void ResetBanners(){
+		for (int i = 0; i < ListBanner.Count; i++) {
+			ResetBanner (i);
+		}
 	}
 	/// <summary>
 	/// Android-only lookup through the package manager. A null launch intent or an exception both
